ColorHSB has no way to blend two colours. Averaging the raw Hue values goes the long way round the wheel: 330° to 30° passes through cyan instead of red. A grey end also drags in its meaningless hue of 0. Please add a public ColorHSB.Lerp(from, to, amount) that blends along the shorter arc and treats grey or black ends sensibly, so gradients stay on the wheel.

The struct stores hue in degrees but never normalises it. FromArgb uses Math.IEEERemainder in the red sector, so hues just below red come out negative, as the comment there says: r=1, g=0, b=0.5 gives -30. FromHSB takes whatever angle it is given, so the same colour can also be held as 330. ToArgbTuple tolerates both forms because it corrects a negative sector and a negative fraction. Anything that treats Hue as a plain number does not. The picker, for example, builds an end colour from `_color.Hue` and `_color.Saturation` to draw a gradient. A caller that wants in-between colours would have to interpolate the angle by hand and would usually get it wrong.

I want a static Lerp on ColorHSB that takes two colours and an amount. Saturation, brightness and alpha are interpolated linearly. Hue is treated as an angle. I first wrap both hues into [0, 360) with a small private WrapHue helper placed beside the fields. The helper uses `%` and adds 360 when the result is negative, because C# `%` keeps the sign. Then I fold the difference into [-180, 180], step along it, and wrap the result again. An alternative would be to convert both ends with ToArgbTuple and blend in RGB. That gives muddy, darker midpoints and throws away the reason for having an HSB type, so I stay in HSB.

Grey needs care. FromArgb gives hue 0 whenever min == max, and black also has no real hue. If one end has saturation or brightness 0, its hue is meaningless. In that case I keep the other end's hue for the whole blend and let saturation or brightness carry the change. When both ends are grey, from's hue is replaced by to's and the delta is 0, which is harmless. I also clamp amount to [0, 1] so an overshooting slider cannot produce negative saturation. Nothing existing changes: the constructor, FromHSB, FromArgb, ToArgbTuple and ToString are untouched, and Hue still reports -30 where it did before.

Examples with the new lines: red, FromArgb(1, 0, 0) (hue 0, s 1, b 1), to blue (hue 240) at 0.5. The wrapped difference is 240, which folds to -120, so the hue is WrapHue(-60) = 300. ToArgbTuple gives sector 5 with f = 0 and returns {1, 0, 1, 1}, which is magenta. Averaging the raw hues would give 120, which is green. FromHSB(330, 1, 1) to FromHSB(30, 1, 1) at 0.5: the difference is -300, folded to 60, so the hue is 360 and wraps to 0, which is pure red. A raw average would give 180, which is cyan. White (s 0) to blue at 0.5 keeps hue 240 with saturation 0.5.

Tests should pin down these cases. Amount 0 and 1 should return colours whose ToArgbTuple matches the ends. Red to blue at 0.5 should give {1, 0, 1, 1}. The 330/30 pair should give red. A grey end should keep the other end's hue. A negative or greater-than-one amount should be clamped. One float detail: WrapHue of a tiny negative value can round to exactly 360f. That is still fine, because ToArgbTuple maps 360 to sector 0 with f = 0.

@@ -50,6 +50,33 @@
 		public static ColorHSB FromHSB(float h, float s, float b, float a)
 		{
 			return new ColorHSB(h, s, b, a);
+		}
+
+		public static ColorHSB Lerp(ColorHSB from, ColorHSB to, float amount)
+		{
+			if (amount < 0f) amount = 0f;
+			if (amount > 1f) amount = 1f;
+
+			// Hue is an angle, so blend along the shorter way round the wheel: 330 (or -30) to 30
+			// passes through 0 rather than through 180.
+			float fromHue = WrapHue(from._fHue);
+			float delta = WrapHue(to._fHue) - fromHue;
+			if (delta > 180f) delta = delta - 360f;
+			else if (delta < -180f) delta = delta + 360f;
+
+			// A grey or black end has no meaningful hue, so the other end's hue is kept throughout.
+			if (from._fSaturation == 0f || from._fBrightness == 0f) {
+				fromHue = WrapHue(to._fHue);
+				delta = 0f;
+			} else if (to._fSaturation == 0f || to._fBrightness == 0f) {
+				delta = 0f;
+			}
+
+			return new ColorHSB(
+				WrapHue(fromHue + delta * amount),
+				from._fSaturation + (to._fSaturation - from._fSaturation) * amount,
+				from._fBrightness + (to._fBrightness - from._fBrightness) * amount,
+				from._fAlpha + (to._fAlpha - from._fAlpha) * amount);
 		}
 
 		
@@ -120,6 +147,14 @@
 			return String.Format("H: {0}°; S: {1}; B:{2}; A:{3}", _fHue, _fSaturation, _fBrightness, _fAlpha);
 		}
 
+		// Maps any hue, including the negative ones FromArgb produces, into [0, 360).
+		private static float WrapHue(float fHue)
+		{
+			float fWrapped = fHue % 360f;
+			if (fWrapped < 0) fWrapped = fWrapped + 360f;
+			return fWrapped;
+		}
+
 		private float _fHue, _fSaturation, _fBrightness, _fAlpha;
 	}
 }
